The shop configuration stores opening and closing times, but gives no answer to whether the shop is open at a given time of day. Let callers ask it directly, with correct results for shops that close at or after midnight, without changing stored or transmitted data.

The configuration holds CloseTime as a serialized DateTime next to its opening counterpart, and that is all it offers. In the rest of the program the Configuration class passes both values on raw, so any code that wants to know whether a moment falls inside opening hours has to compare them itself. The obvious comparison, at or after opening and before closing, breaks as soon as the closing time belongs to the following day.

Take a bar that opens at 18:00 and closes at 02:00. At 23:30 the plain range test says closed, because 23:30 is not before 02:00. With the new check the closing time of day is not later than the opening one, so the range wraps: 23:30 is at or after 18:00 and counts as open, 01:00 is before 02:00 and counts as open, and 12:00 satisfies neither side and counts as closed. For a shop open from 08:00 to 17:00 the ordinary range applies, so 08:00 is open and 17:00 is already closed.

I compare only TimeOfDay, since the date part of the stored values has no meaning for a daily schedule. Equal times need a decision: I treat them as a full day, which falls out of using a less-than-or-equal comparison for the wrap. Closing at exactly 00:00 works through the same path. The wrap test becomes its own property, because it is useful to anyone working out which day a late sale belongs to. Neither member carries ProtoMember or DataMember, so the serialized contract stays as it is, and Clone needs nothing extra because both results are derived.

I leave WorkingDays and TimeZoneOffset out and say so in the comment: the caller passes a time on the same clock as the stored hours, and whether the day is a working day remains a separate question. Tests should pin down both boundaries, the overnight case, closing at midnight and equal times.

@@ -63,6 +63,14 @@
         public DateTime CloseTime { get; private set; }
 
         /// <summary>
+        /// True if the closing time belongs to the day after the opening. Equal times mean a full day.
+        /// </summary>
+        public bool ClosesNextDay
+        {
+            get { return CloseTime.TimeOfDay <= OpenTime.TimeOfDay; }
+        }
+
+        /// <summary>
         /// The offset from the UTC time zone.
         /// </summary>
         [ProtoMember(12)]
@@ -142,6 +150,19 @@
         }
 
         ConfigurationData() : base() { }
+
+        /// <summary>
+        /// Tells whether the given time, on the same clock as OpenTime and CloseTime, is within the opening hours.
+        /// Only the time of day is compared, WorkingDays and TimeZoneOffset are not considered.
+        /// </summary>
+        public bool IsWithinOpeningHours(DateTime shopTime)
+        {
+            TimeSpan time = shopTime.TimeOfDay;
+            bool opened = time >= OpenTime.TimeOfDay;
+            bool notClosed = time < CloseTime.TimeOfDay;
+
+            return ClosesNextDay ? opened || notClosed : opened && notClosed;
+        }
 
         public ConfigurationData Clone()
         {
